Each reward chest has a glow ring behind it (the "quan" child of its panel). The chest code finds this ring but never shows or hides it, so it keeps whatever state the prefab gives it. As a result, it says nothing about which chests can still be clicked, and it stays lit behind chests that are already open.

The ring should act as a "you can open this" highlight:
- It is shown while a closed chest accepts clicks.
- It is hidden when clicks are turned off.
- It is hidden as soon as the chest is opened or revealed.
- It never comes back on a chest that has already been opened.

Init looks up `_mBoxBg` with `Utils.Find(m_panel, "quan")`, and the field comment calls it the chest's background glow ring. Nothing else reads the field. Clicks are gated in one place: `ChangeClickState` enables or disables the `BoxCollider` on `box_close`. `ChangeState` always calls `ChangeClickState(false)`, and callers turn clicks back on afterwards. So the click state already exists as one switch. The ring just isn't tied to it, and its visibility is whatever the prefab shipped with.

I want the ring to follow that switch. The natural hook is `ChangeClickState` itself, because every path that changes clickability goes through it, including the constructor's `ChangeState(false)`.

The ring should not simply mirror `isClick`. The result windows may well call `ChangeClickState(true)` on every chest after one has been opened, and an opened chest should not light up again. So the ring's visibility is `isClick && !isOpen`. `isOpen` is already the flag both `OpenTreasureBox` overloads set before doing their work, so it is the right "already opened" signal.

I put the actual show/hide in a small public method next to `ShowOpenBox`, which has the same shape. It has a single parameter and sets one object's active state, so a result window could drive the highlight directly if it ever needs to. The method skips a missing ring. `Utils.Find` probably returns null when a child path does not exist, and a chest prefab without a "quan" child should keep working exactly as it does today rather than fail inside `ChangeClickState`. That method is called from every click-state change, so a failure there would be much worse than the current unused field.

Opening has to hide the ring explicitly, because `OpenTreasureBox` does not go back through `ChangeClickState`. Both overloads get a hide call after `isOpen = true`.

The parameterless overload reaches its window's `OnClickBox` at the end. That window probably changes click states there, and with `isOpen` already true the ring stays off either way. In the `ItemData` overload the hide sits just before `GameData.AddItem`, still after the guard. A second call on an already open chest therefore returns before touching anything, as it does now.

Two paths reveal a chest without necessarily going through either open method: `ShowIcon` and `ShowLastAllBox`. Both run a `TweenRotation` on `box_close`, and their finish callbacks hide `box_close` and show `box_open`. `ShowLastAllBox` does not set `isOpen` at all. So each callback also hides the ring, at the same moment the closed chest disappears. That keeps the ring visible during the shake, which still reads as "this chest is being opened". The ring vanishes together with the closed chest instead of before the animation starts.

Some things stay as they are. Costs, rewards, `GameData` updates, plugin reports and the collider behaviour do not change. `ChangeClickState(true)` still enables the collider even on an opened chest, exactly as before; only the ring's visibility is new.

Constructor order is fine. `isOpen` is already false from its initializer when `ChangeState(false)` runs inside the constructor. The ring therefore starts hidden because clicks start off, and the later `isOpen = false` line changes nothing.

Two examples show the difference. Take a fresh chest:
- Today, `ChangeClickState(true)` enables the collider, and the ring shows only if the prefab had it active.
- With the change, the ring becomes active because `isClick` is true and `isOpen` is false.

Take the same chest after `OpenTreasureBox()` has run:
- Today, a further `ChangeClickState(true)` leaves the ring however it was, possibly lit behind an open chest.
- Now, `isOpen` is true, so the ring is set inactive even though the collider is enabled.

A test should pin down these points:
- The ring appears only for closed, clickable, unopened chests.
- It goes away immediately on both open overloads.
- It goes away at the end of both reveal animations.
- A panel without a "quan" child still constructs and toggles clicks without error.

@@ -126,6 +126,24 @@
 	{
 		// Needs a BoxCollider on box_close.
 		m_box_close.GetComponent<BoxCollider>().enabled = isClick;
+
+		// The glow ring marks a chest that can still be clicked, so it follows the click state but
+		// never comes back on a chest that has already been opened.
+		ShowBoxBg(isClick && !isOpen);
+	}
+
+	/// <summary>
+	/// 显示或隐藏宝箱背景光圈
+	/// </summary>
+	/// <param name="isShow">If set to <c>true</c> shows the ring behind the chest.</param>
+	public void ShowBoxBg(bool isShow)
+	{
+		// Not every chest panel has a "quan" child, so a missing ring is skipped.
+		if (_mBoxBg == null) {
+			return;
+		}
+
+		_mBoxBg.SetActive(isShow);
 	}
 
 	/// <summary>
@@ -183,6 +201,9 @@
 			// Resets the open chest's rotation after the shake.
 			m_box_open.transform.localRotation=Quaternion.identity;
 
+			// The ring disappears together with the closed chest.
+			ShowBoxBg(false);
+
 		});
 	}
 
@@ -250,6 +271,9 @@
 
 		isOpen = true;
 
+		// An opened chest no longer needs the click highlight.
+		ShowBoxBg(false);
+
 		int boxCost = 0;
 
 		// The cost is read again here using the same ClickTime+1 key as OnClickBox, so it matches
@@ -340,6 +364,9 @@
 		
 		ConfigItemData configData=ConfigItemDataMgr.Get(iData.id);
 		
+		// An opened chest no longer needs the click highlight.
+		ShowBoxBg(false);
+
 		GameData.AddItem(iData.id, iData.num);
 		PluginRequest.Instance.GetItem(iData.id.ToString(), configData.name, iData.num, "宝箱获得");
 		
@@ -384,6 +411,9 @@
 			
 			m_box_open.transform.localRotation=Quaternion.identity;
 
+			// The ring disappears together with the closed chest.
+			ShowBoxBg(false);
+
 			// After the reveal, turns on the open result window's buttons through
 			// ChangeBtnState(true).
 			if(SingletonWindow<KupaoResultWindow>.Instance!=null&&SingletonWindow<KupaoResultWindow>.Instance.IsOpened){
